When an image record is loaded, a height, width, ranking or reportCount column that is missing or unreadable becomes 0, exactly like a column that really holds 0. Code using the record cannot tell an unreported image from one whose count never arrived, or an unknown size from a stored one. After a load, callers should be able to ask, for each of these four numbers, whether the record supplied a usable value. The numbers themselves must stay as they are today, including the 0 fallback, and what gets saved must not change.

The four integer columns all go through ReadInt, which asks the input for the column, and returns the parsed number if there is a value and int.TryParse accepts its text, or 0 otherwise. That last step is where the information disappears. ReadInt knows whether it found a number, but its return type is a plain int, so the failure and a genuine zero leave the method as the same thing. Its own summary admits that callers cannot tell them apart.

The ambiguity matters differently for each column. For reportCount and ranking, 0 is an ordinary value, so a record that lacks the column quietly claims to have no reports or to sit at rank zero. For height and width, 0 is more obviously suspicious, but a caller still has to guess. SearchResultListViewModel copies computer.width and computer.height straight into its photo_width and photo_height, so an unknown size travels on as a plain 0.

The most direct answer would be to make the four properties nullable, but that breaks callers that assign them to int, probably including the view model. A sentinel such as -1 would compile everywhere and then change the numbers existing code receives, which is worse. So the properties keep their type and their zero, and the extra fact goes beside them as one bool per column. I prefer four named properties to a single lookup by column name, because a misspelt property fails to compile while a misspelt string would just give a misleading answer.

Inside the class, the natural carrier is int?. ReadInt returns null when there is no usable number, and readFields splits that into the two things it needs: the value with a fallback of 0, and HasValue for the companion property. This keeps the decision about what counts as usable in one place, next to the TryParse call, and keeps the fallback in readFields. An out parameter would need locals too, since a property cannot be passed as out, so it would gain nothing.

Take a record whose reportCount column is absent and whose ranking holds 0. Under the present lines both properties end up 0 and nothing else is known. Under the new lines both are still 0, but rankingWasRead is true and reportCountWasRead is false. With a width of 640, width is 640 as before and widthWasRead is true. Text such as "3000000000" fails TryParse because it lies outside the int range, so the number remains 0 and the companion is false; from the caller's side that is the same situation as a missing column.

The names need care, because a flag called something like hasHeight would invite the wrong reading. These properties describe the last readFields call, not the current state of the number. An object built in code and given a height has heightWasRead false, since nothing was read, and assigning height after a load does not touch the flag. The private setters stop outside code from claiming a read that did not happen. Each read assigns all four, so loading a second record into the same object cannot leave an answer over from the first.

Writing stays exactly as it is. It would be tempting to skip a column that was not read, so that a load followed by a save does not turn an absent value into a stored 0, but that alters what reaches the table and deserves its own decision. The new properties are not columns either, so they are never put into the output. The comment in write credits ReadInt with producing the zero, which stops being true once ReadInt gives null, so it has to name readFields instead. The header comment and the summary on ReadInt need the same correction.

One assumption still has to be checked: that getInt gives null, or something whose text is not a number, for an absent column. The existing null test and the comments point that way. If the library instead handed back a wrapper around 0, the flag would be true for a missing column, although the numbers would still match what callers get now.

A test should read a record with all four numbers present, one of them 0, and expect the exact values with every flag true. A second should omit each column in turn and expect 0 and false for that column alone, which would catch a flag wired to the wrong local. Beyond those I want an out-of-range text, a fresh object with all flags false, a reread that flips a flag, and a write that produces the same columns as before.

@@ -3,7 +3,9 @@
  * property, and write puts every property back under the same column name; both call the base
  * class first so its own fields are handled. The eleven column names must match in the two
  * methods, or a written value will not be read back. Integer columns pass through ReadInt, which
- * turns an absent or unreadable value into zero.
+ * gives null for an absent or unreadable value. readFields turns that null into zero and records
+ * in the matching WasRead property whether the column held a usable number. The WasRead
+ * properties describe the last read only and are not columns, so write leaves them out.
  */
 using cn.bmob.io;
 
@@ -18,6 +20,15 @@
         public string title { get; set; }
         public int height { get; set; }
         public int width { get; set; }
+        /// <summary>
+        /// True if the last readFields found a usable number in the height column. False means that
+        /// readFields put 0 in height for want of one, or that nothing has been read yet.
+        /// </summary>
+        public bool heightWasRead { get; private set; }
+        /// <summary>
+        /// Same as heightWasRead, for the width column.
+        /// </summary>
+        public bool widthWasRead { get; private set; }
         public string largeImageUrl { get; set; }
         public string smallImageUrl { get; set; }
         /// <summary>
@@ -28,6 +39,14 @@
         /// 服务器 - 举报次数
         /// </summary>
         public int reportCount {get;set;}
+        /// <summary>
+        /// Same as heightWasRead, for the ranking column.
+        /// </summary>
+        public bool rankingWasRead { get; private set; }
+        /// <summary>
+        /// Same as heightWasRead, for the reportCount column.
+        /// </summary>
+        public bool reportCountWasRead { get; private set; }
 
         public override void readFields(BmobInput input)
         {
@@ -38,24 +57,32 @@
             this.content = input.getString("content");
             this.title = input.getString("title");
             // getInt returns a Bmob wrapper, so the value goes through ToString and int.TryParse; a
-            // missing or non-numeric column gives zero.
-            this.height = ReadInt(input, "height");
-            this.width = ReadInt(input, "width");
+            // missing or non-numeric column comes back as null and is kept as zero.
+            int? storedHeight = ReadInt(input, "height");
+            this.height = storedHeight ?? 0;
+            this.heightWasRead = storedHeight.HasValue;
+            int? storedWidth = ReadInt(input, "width");
+            this.width = storedWidth ?? 0;
+            this.widthWasRead = storedWidth.HasValue;
             this.largeImageUrl = input.getString("largeImageUrl");
             this.smallImageUrl = input.getString("smallImageUrl");
-            this.ranking = ReadInt(input, "ranking");
-            this.reportCount = ReadInt(input, "reportCount");
+            int? storedRanking = ReadInt(input, "ranking");
+            this.ranking = storedRanking ?? 0;
+            this.rankingWasRead = storedRanking.HasValue;
+            int? storedReportCount = ReadInt(input, "reportCount");
+            this.reportCount = storedReportCount ?? 0;
+            this.reportCountWasRead = storedReportCount.HasValue;
         }
 
         /// <summary>
-        /// A stored zero and a missing column both give 0, so callers cannot tell them apart. Text
-        /// outside the int range, such as "3000000000", also fails TryParse and gives 0.
+        /// Gives null for a missing column, so readFields can tell it from a stored zero. Text
+        /// outside the int range, such as "3000000000", also fails TryParse and gives null.
         /// </summary>
-        private static int ReadInt(BmobInput input, string name)
+        private static int? ReadInt(BmobInput input, string name)
         {
             var value = input.getInt(name);
             int result;
-            return value != null && int.TryParse(value.ToString(), out result) ? result : 0;
+            return value != null && int.TryParse(value.ToString(), out result) ? result : (int?)null;
         }
         public override void write(BmobOutput output, bool all)
         {
@@ -65,8 +92,8 @@
             output.Put("boardName", this.boardName);
             output.Put("content", this.content);
             output.Put("title", this.title);
-            // Writes the int properties as they are, so a zero produced by ReadInt on read is
-            // stored back as an actual 0.
+            // Writes the int properties as they are, so a zero that readFields put in for a missing
+            // column is stored back as an actual 0, whatever the WasRead properties say.
             output.Put("height", this.height);
             output.Put("width", this.width);
             output.Put("largeImageUrl", this.largeImageUrl);
